The swap chain wrapper trusts whatever DXGI reports. Reading the maximum frame latency or the source size can return a negative number when the native unsigned value is too large for an int. Asking for the frame latency wait handle treats only a null handle as missing, so an invalid handle (-1) comes back as a seemingly good WaitHandle that a caller could block on forever. Oversized values should fail with an OverflowException that says which value was out of range, and an invalid handle should give null, as a null one does. Ordinary results must stay the same.

Three members of this wrapper read something back from DXGI, and all three pass it on with too little scrutiny. MaximumFrameLatency casts a uint to int on its way out, SourceSize does the same with a width and a height, and TryGetFrameLatencyWaitableObject compares the returned HANDLE with HANDLE.NULL and nothing else. In each case a bad native result turns into a managed value that looks legitimate, and the trouble surfaces later, away from the place where it began.

The two size-like getters share one cause. A plain (int) cast in C#'s default unchecked context keeps the bits and reinterprets the top one as a sign. ThrowOnError does not help, because it looks at the HRESULT, and a call can succeed while still writing a number that the signed type cannot hold. The caller then sees a negative latency or a negative dimension with no hint that a conversion went wrong.

Some concrete values make that plain. If DXGI writes 3 as the latency, the getter returns 3 today and will still return 3. If it writes 4294967295, today's cast returns -1; with the check in place the getter throws an OverflowException whose text contains 4294967295 and MaximumFrameLatency. For a source size of 2147483648 by 1080, the present line builds a size with width -2147483648 and height 1080, whereas the new one throws and names SourceSize.Width.

I don't expect a healthy driver to report numbers like these, so this is about failing honestly rather than about everyday behaviour. Still, a negative value is the worst possible answer: it may slip through arithmetic such as a scale computation, and the matching setter should refuse it if a caller writes it back. An exception at the point of reading is far easier to trace than a strange rectangle somewhere downstream.

The wait handle is the more serious half. GetFrameLatencyWaitableObject returns a bare HANDLE with no HRESULT, so the handle value is the only signal of failure. Windows uses two conventions for "no handle", null and -1, and the present comparison knows just the first. I can't say for certain that DXGI ever uses -1 here, but nothing in the signature rules it out, and SafeWaitHandle itself already classes both as invalid.

Following -1 through today's code shows the damage. It differs from HANDLE.NULL, so the else branch wraps it in a SafeWaitHandle and returns a FrameLatencyWaitHandle that is not null. A caller that checks for null, as the method name invites, goes on to wait. On Windows -1 is also the pseudo handle of the current process, and that object is not signalled while the process is running, so a wait without a timeout never returns. Afterwards the method will return null for -1, exactly as it does for null, and a real handle will still come back as an owning wait handle.

For the test itself I prefer SafeWaitHandle.IsInvalid to a second comparison beside HANDLE.NULL. The type that is going to own the handle already defines what counts as unusable, and asking it keeps the two notions from drifting apart. It does mean building the SafeWaitHandle before knowing whether it is any good, which costs one small allocation on the failing path. Disposing it there is harmless, because a SafeHandle does not release a value it considers invalid, so CloseHandle is never called on null or on -1.

I want that decision to live in the nested FrameLatencyWaitHandle class rather than in the public method. A static TryCreate takes the HANDLE, takes ownership of it, and either returns an instance or null; the constructor becomes private. That way nobody in this class can wrap an unchecked handle by accident, and the method shrinks to the native call plus one return. The nested class is private already, so no outside code can depend on its constructor. Importing Microsoft.Win32.SafeHandles lets the type be named without its full namespace, which it now needs twice.

For the integers I considered writing checked((int)width) directly at each use. It would stop the wraparound, but the resulting message only speaks of an arithmetic overflow, and with two dimensions converted in one expression it would not say which was at fault. A small private helper, ToInt32Checked, takes the value and its name and puts both in the message. I keep OverflowException rather than inventing something else, since it is what a checked cast would raise and it describes the condition correctly.

Clamping to int.MaxValue would be another option, and I reject it: it replaces an obviously wrong number with a plausible one. The boundary deserves care as well. 2147483647 fits and must be returned as it is, so the helper compares with a strict greater-than; 2147483648 is the first value that throws. Zero passes through untouched, as it does now.

Callers notice two things only: an exception where they used to receive a negative number, and null where they used to receive a wait handle around -1. The signatures stay as they are, and the nullable return type already obliges callers to cope with null. DxgiSwapChain3 derives from this class, so it inherits the corrected members. The header comment describes how the wrapper treats native results, so it should mention both rules too, and the summary on the nested class has to change, because that class now does more than make WaitHandle concrete.

Tests should pin the boundaries, probably through a fake native object, since real hardware is unlikely to produce them. For the latency I would check 3, 2147483647 and 2147483648; for the source size, one oversized dimension at a time, asserting that the message names the right one. For the handle, null and -1 must both give null, and a real event handle must give a WaitHandle that can be waited on and whose disposal closes the native handle. That last check guards the ownership flag, which is easy to lose when the construction moves.

@@ -3,8 +3,11 @@
  * source size and the frame-latency wait handle. Every member opens a SelfHandle in a using block.
  * Its constructor throws through VerifyNotDisposed if the wrapper is disposed, it hands out the
  * native pointer without adding a reference, and its Dispose keeps the wrapper reachable until the
- * call ends. ThrowOnError turns failing HRESULTs into exceptions.
+ * call ends. ThrowOnError turns failing HRESULTs into exceptions. Results read back from DXGI are
+ * checked before they are handed out: an unsigned value that does not fit in an int throws an
+ * OverflowException, and a null or invalid wait handle is reported as null.
  */
+using Microsoft.Win32.SafeHandles;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
@@ -34,7 +37,8 @@
 
             uint maxLatency;
             self.pDXGISwapChain2->GetMaximumFrameLatency(&maxLatency).ThrowOnError();
-            return (int)maxLatency;
+            // A plain cast would turn a value above int.MaxValue into a negative latency.
+            return ToInt32Checked(maxLatency, nameof(MaximumFrameLatency));
         }
 
         set
@@ -56,7 +60,11 @@
             uint width;
             uint height;
             self.pDXGISwapChain2->GetSourceSize(&width, &height).ThrowOnError();
-            return new SizeInt32((int)width, (int)height);
+            // Each dimension is converted under its own name, so that the exception tells which one
+            // is out of range.
+            return new SizeInt32(
+                ToInt32Checked(width, $"{nameof(SourceSize)}.{nameof(SizeInt32.Width)}"),
+                ToInt32Checked(height, $"{nameof(SourceSize)}.{nameof(SizeInt32.Height)}"));
         }
 
         set
@@ -74,28 +82,41 @@
         using var self = this.AcquireSelfHandle();
 
         HANDLE handle = self.pDXGISwapChain2->GetFrameLatencyWaitableObject();
-        // A null native handle yields null rather than a wait handle, so callers must handle the
-        // case where no waitable object is available.
-        if (handle == HANDLE.NULL)
-        {
-            return null;
-        }
-        else
-        {
-            // The SafeWaitHandle is created as owner of the handle, so disposing the returned
-            // WaitHandle also closes the native handle.
-            return new FrameLatencyWaitHandle(new((nint)handle, true));
-        }
+        // The native call returns no HRESULT, so only the handle itself can tell that there is no
+        // waitable object. The result is null in that case, and callers must handle it.
+        return FrameLatencyWaitHandle.TryCreate(handle);
     }
 
     /// <summary>
-    /// WaitHandle is abstract; this subclass exists only so the SafeWaitHandle can be installed on
-    /// a concrete instance.
+    /// WaitHandle is abstract; this subclass exists so that a SafeWaitHandle can be installed on a
+    /// concrete instance. Instances come only from TryCreate, which turns away unusable handles.
     /// </summary>
     private sealed class FrameLatencyWaitHandle
         : WaitHandle
     {
-        public FrameLatencyWaitHandle(Microsoft.Win32.SafeHandles.SafeWaitHandle handle)
+        /// <summary>
+        /// Takes ownership of the native handle and wraps it. Returns null if the handle is one of
+        /// the two values that SafeWaitHandle regards as invalid, which are null and -1.
+        /// </summary>
+        public static FrameLatencyWaitHandle? TryCreate(HANDLE handle)
+        {
+            // The SafeWaitHandle is created as owner of the handle, so disposing the returned
+            // WaitHandle also closes the native handle.
+            SafeWaitHandle safeHandle = new((nint)handle, true);
+
+            // -1 must not get through: it is also the pseudo handle of the current process, and a
+            // wait on that does not end while the process is running.
+            if (safeHandle.IsInvalid)
+            {
+                // This closes nothing, since a SafeHandle does not release an invalid value.
+                safeHandle.Dispose();
+                return null;
+            }
+
+            return new FrameLatencyWaitHandle(safeHandle);
+        }
+
+        private FrameLatencyWaitHandle(SafeWaitHandle handle)
         {
             SafeWaitHandle = handle;
         }
@@ -103,6 +124,20 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// Converts an unsigned value reported by DXGI to int. A value above int.MaxValue throws an
+    /// OverflowException that contains the value and its name, instead of wrapping to a negative.
+    /// </summary>
+    private static int ToInt32Checked(uint value, string valueName)
+    {
+        if (value > int.MaxValue)
+        {
+            throw new OverflowException($"DXGI reported {value} for {valueName}, which does not fit in an Int32.");
+        }
+
+        return (int)value;
+    }
 
     protected readonly ref struct SelfHandle
         : IDisposable
